When fluid areas are laid out, each one gets a whole-pixel multiple of its weight. The pixels lost to rounding are left as an empty strip at the end of the chart or section. Layouts that want the fluid areas to fill the axis exactly have no way to ask for it. They should be able to opt in, with the leftover pixels shared among the fluid areas. The default behaviour should stay as it is.

Today `Layout` works out `multiplier = freeSpace / fluidRequestQty` with integer division. Each fluid child then gets `len *= multiplier`. The comment there gives an example: a 300-pixel axis with 100 fixed and fluid weights 1 and 2 produces lengths 66 and 132, and the last 2 pixels stay empty. That gap grows with the number of weight units. It can be noticeable when weights are large compared with the free space. For example, weights 5 and 5 in 209 free pixels give 100 and 100, and 9 pixels go unused. A subclass cannot close the gap. `ProvisionChildArea` only receives a start, a length and the area, and the loop that computes them is private.

I want an opt-in switch, a protected virtual `FillFreeSpace` that defaults to false. A subclass such as ChartConfig or ChartSectionConfig can override it when it wants flush layouts. The default keeps every current length and position unchanged, so existing charts render exactly as before. I considered a simpler scheme that gives one extra pixel to each fluid child in turn. It fails when the remainder exceeds the number of fluid children, as in the 5+5 case, where 9 leftover pixels meet only 2 children. It also ignores the weights.

Instead I use cumulative rounding. I keep a running sum of fluid weights. Each fluid child ends at `runningWeight * freeSpace / fluidRequestQty`, rounded down, and starts where the previous fluid child's share ended. Rounding error therefore never builds up, and the fluid lengths add up to exactly `freeSpace`. With free space 200 and weights 1 and 2, the first child gets 200*1/3 = 66 and the second gets 200*3/3 − 66 = 134, for a total of 200. Without the switch they stay at 66 and 132. With weights 5 and 5 in 209 pixels, the switch gives 104 and 105 instead of 100 and 100. The products are done in `long` so that large weights times the free space cannot overflow before the division. Fixed children are untouched, and `pos` still advances by each child's final length in list order. When at least one fluid child has a non-zero weight, the last child along the axis therefore ends exactly at the whole-pixel part of `MainAxisLength`, whether it is fluid or fixed.

On edge cases: if every fluid weight is zero, `fluidRequestQty` is 0. The new branch is guarded on `fluidRequestQty > 0` so it cannot divide by zero. Those children fall through to the existing `len *= multiplier`, which yields 0 as it does today. A zero-weight fluid child mixed with weighted ones gets a length of 0 under cumulative rounding as well. The existing checks for overflow and for zero free space run before any of this, so their behaviour and messages are unchanged. The comment beside `multiplier` needs to say that the empty remainder is the default behaviour and no longer the only one.

Tests should pin down a few things. The default (switch off) must give 66/132 for the commented example. An override that turns the switch on must give 66/134, with the last area ending at the main axis length. The 5+5 in 209 case must come out as 104/105. An all-zero-weight case must still produce zero-length areas without throwing.

@@ -25,6 +25,11 @@
 
     protected abstract double MainAxisLength { get; }
 
+    // When true, fluid children share the whole free space: the pixels that whole-pixel weight
+    // units would leave over are handed out by cumulative rounding, so the fluid lengths add up
+    // to exactly the free space. Off by default, which keeps the remainder empty.
+    protected virtual bool FillFreeSpace => false;
+
     public override void Apply(Area area)
     {
         // Must run first: it stores Area, which MainAxisLength reads, and gives children a
@@ -49,17 +54,30 @@
         var fluidRequestQty = FluidChildren.Select(s => s.RequiredSize.Value).DefaultIfEmpty().Sum();
 
         // Whole pixels per weight unit. With height 300, fixed 100, and fluid weights 1 and 2,
-        // this gives 200 / 3 = 66, so the lengths are 66 and 132 and the last 2 pixels stay empty.
+        // this gives 200 / 3 = 66, so by default the lengths are 66 and 132 and the last 2 pixels
+        // stay empty. With FillFreeSpace they become 66 and 134 instead.
         var multiplier = fluidRequestQty > 0 ? freeSpace / fluidRequestQty : 0;
 
         var pos = 0;
+        var fluidWeightSoFar = 0;
 
         foreach (var child in Children)
         {
             var len = child.RequiredSize.Value;
 
             if (!child.RequiredSize.IsFixed)
-                len *= multiplier;
+            {
+                if (FillFreeSpace && fluidRequestQty > 0)
+                {
+                    // Each fluid child ends at its cumulative weighted share of the free space, so
+                    // rounding never builds up and the fluid lengths sum to exactly freeSpace.
+                    var start = (int)((long)fluidWeightSoFar * freeSpace / fluidRequestQty);
+                    fluidWeightSoFar += len;
+                    len = (int)((long)fluidWeightSoFar * freeSpace / fluidRequestQty) - start;
+                }
+                else
+                    len *= multiplier;
+            }
 
             var childArea = ProvisionChildArea(pos, len, Area);
 
